The login and account-creation forms never say why they failed. A wrong password, an unknown or inactive user, a locked account, a password Identity rejects or a duplicate user name all send back the same empty form. The user's input is lost and there is no message. An unexpected error during creation just redirects to a blank Create page. A successful creation gives no sign that it worked.

Both forms should come back with what the user typed and a clear reason for the failure, shown beside the field where that fits. A successful creation should leave a confirmation that the view can show under the TempData key StatusMessage.

Today the POST LogIn action has three exits. An unknown or inactive user returns View() with no model. A failed PasswordSignInAsync goes through the else branch to View() again. Success writes the X-Access-Token cookie and redirects to MainPage. Both failure exits hand the view no model and put nothing in ModelState. The re-rendered form therefore loses the user name and has nothing for a validation summary to show. The user cannot tell a typo from a disabled account.

The POST Create action has the same gap, plus one of its own. When UserManager.CreateAsync returns a failed IdentityResult, the code returns View() without calling scope.Complete(). The rollback is correct, but result.Errors, which explains what went wrong, is dropped. When something throws, the inner catch wraps the exception and rethrows it. The outer bare catch then redirects to Create, so the message is lost and the user lands on an empty form as if nothing had happened. The success path also redirects to Create, so success and an exception look almost the same to the person using the page.

The cause is the same everywhere: the controller treats failure as "show the form again" and never feeds the ModelState machinery MVC already offers. I will fix it by filling ModelState and passing the bound UserModel back to the view. The form can then show field errors and a summary, and it keeps the typed values. For login I use one shared message for an unknown user, an inactive user and a plain wrong password. I hold it in a private constant so the two exits cannot drift apart. This keeps the current rule, stated in the existing comment, that those cases look alike. I am only adding text to it.

PasswordSignInAsync also reports IsLockedOut and IsNotAllowed. The call passes lockoutOnFailure: false, so failed attempts never lock anyone out here. An account could still carry a lockout end date set elsewhere, though. In both of those cases, trying another password will not help, so each gets its own message. Any other failure falls back to the shared invalid-credentials message. The success branch, the cookie and the redirect stay as they are.

I also want empty fields caught before any database work. I considered ModelState.IsValid, but I do not know which data annotations UserModel carries. The login form probably posts only a user name and password, so any other required property would make every login invalid. A small private helper, HasCredentials, checks just UserName and Password. It adds an error keyed by nameof(UserModel.UserName) or nameof(UserModel.Password) for each one that is blank, and returns whether both are present. Both POST actions use it. In Create the check runs after the existing ValidateToken gate, so an unauthenticated caller is still redirected to LogIn before anything else happens. The gate itself stays untouched.

For a failed CreateAsync result, a second helper, AddIdentityErrors, copies each IdentityError into ModelState. Codes that start with "Password" (the built-in password validators use PasswordTooShort, PasswordRequiresDigit and similar) go under the Password key. DuplicateUserName and InvalidUserName go under UserName. Everything else, such as email problems, goes into the summary under the empty key. I use the codes and not the description text because the descriptions can be localised while the codes are stable. I do not reference an email property on UserModel, because I cannot count on its name, so email errors stay in the summary.

In the exception path I keep the inner catch as it is, including the wrapping and the call to scope.Dispose(). Only its comment changes, since it says the outer catch redirects. The outer catch now adds a general model error and returns View(model). It does not show the wrapped message. That text holds database and inner-exception detail that has no place on a user-facing page, so the form gets a plain "could not be created" message. Declaring the model in the view is unchanged, since the view is probably already typed to UserModel through the GET action.

On success I keep the redirect to Create, which is the post/redirect/get pattern the code already uses and which stops a refresh from posting twice. Before redirecting I put a confirmation with the new user's name into TempData under "StatusMessage". The redirect survives and the next GET can show the message. The view has to read that key, which is why I name it in the task. I set TempData after scope.Complete(), so a rollback never leaves a false confirmation.

Take a login posted with UserName "alice" and a wrong password. Today the user is found, PasswordSignInAsync fails with neither lockout nor not-allowed, and the else branch returns View(), an empty form with no message. Under the new lines, ModelState gets "Invalid user name or password." under the empty key, and View(model) re-renders with "alice" still in the field. A login with an empty UserName today still queries the user table for a null name, finds nothing and returns View(). Now HasCredentials adds "The user name is required." and the action returns before any query.

For creation, take a new user whose password is "abc". With Identity's default password options, CreateAsync probably fails with several password codes, among them PasswordTooShort. Today the method returns View() and the user sees a blank form with no reason. With the change, each description appears under the Password field, the user name is kept, and the transaction still rolls back because Complete is never called. A duplicate user name would now appear beside the UserName field.

A few edge cases need thought. The model passed back to View(model) still holds the password. Razor password inputs normally do not render their value, so I leave it alone and do not clear it. Error codes can be null for custom validators, so the prefix check tests for null first, and such errors fall into the summary. The key for each field error comes from nameof, so renaming a UserModel property breaks the build, not the placement.

Beyond the action bodies, the file header needs a sentence saying that failures come back on the form, and the comment above the CreateAsync result needs to describe the new return. The constant sits beside the other fields and the helpers sit after ValidateToken. The public action signatures, the routes, the cookie name, its options and the ValidateToken logic all stay exactly as they are. Callers and views that post today still bind the same way.

A test should pin down the following. An empty user name on LogIn returns a ViewResult whose model is the posted instance, with an error under UserName, and never touches UserManager. A wrong password and an unknown user both give the same single summary message. A locked-out result gives the lockout message. A failed CreateAsync with a PasswordTooShort error puts it under Password and does not commit the scope. A thrown exception returns the form with the general message and not a redirect. A successful create sets TempData["StatusMessage"] and still redirects to Create.

@@ -3,7 +3,8 @@
  * ASP.NET Core Identity. A login does an Identity password sign-in and also writes an
  * X-Access-Token cookie holding a token from SecurityJwtHelper. ValidateToken later requires that
  * cookie to exist, but decides by authenticating the Identity application cookie. Create is open
- * to anyone only while no user exists; after that it requires ValidateToken to pass.
+ * to anyone only while no user exists; after that it requires ValidateToken to pass. When a login
+ * or a creation fails, the form comes back with the entered values and the reasons in ModelState.
  */
 using CustomerSubscriptionDashBoard.Entities;
 using CustomerSubscriptionDashBoard.Helpers;
@@ -28,6 +29,12 @@
         readonly SignInManager<User> SignInManager;
         readonly SecurityJwtHelper SecurityJwt;
 
+        /// <summary>
+        /// Shown for an unknown or inactive user name and for a wrong password alike, so the two
+        /// cannot be told apart from the login form.
+        /// </summary>
+        private const string InvalidLogInMessage = "Invalid user name or password.";
+
         readonly HttpClient httpClient;
         /// <summary>
         /// Used by ValidateToken to reach the current request's cookies and to run authentication
@@ -53,11 +60,18 @@
         [HttpPost]
         public async Task<ActionResult> LogIn(UserModel model)
         {
+            // Empty fields are answered on the form before any lookup is made.
+            if (!HasCredentials(model))
+                return View(model);
+
             // Only active users can sign in, and an unknown or inactive user name gives the same
-            // blank login view as a wrong password.
+            // message as a wrong password.
             User user = await UserManager.Users.FirstOrDefaultAsync(user => user.UserName == model.UserName && user.Active);
             if (user == null)
-                return View();
+            {
+                ModelState.AddModelError(string.Empty, InvalidLogInMessage);
+                return View(model);
+            }
 
             // isPersistent true keeps the Identity cookie across browser sessions, and
             // lockoutOnFailure false means wrong passwords never count toward lockout.
@@ -77,10 +91,18 @@
 
                 return RedirectToAction("MainPage", "users");
             }
+
+            // A locked-out account and one that may not sign in get their own message, since
+            // retrying with another password will not help; any other failure gets the same
+            // message as an unknown user.
+            if (result.IsLockedOut)
+                ModelState.AddModelError(string.Empty, "This account is locked. Please try again later.");
+            else if (result.IsNotAllowed)
+                ModelState.AddModelError(string.Empty, "This account is not allowed to sign in.");
             else
-            {
-                return View();
-            }
+                ModelState.AddModelError(string.Empty, InvalidLogInMessage);
+
+            return View(model);
         }
 
         // create new user
@@ -102,6 +124,10 @@
             // loading the form.
             if (await UserManager.Users.AnyAsync() && !ValidateToken())
                 return RedirectToAction("LogIn", "Users");
+
+            // Missing fields are reported beside the form fields before any user is built.
+            if (!HasCredentials(model))
+                return View(model);
 
             var userEntity = model.GetEntity();
 
@@ -127,23 +153,26 @@
                         // add new user to databse
                         var result = await UserManager.CreateAsync(userEntity, model.Password);
 
-                        // On success the transaction is committed and the form opens again for
-                        // another user. A failed result, such as a rejected password, returns the
-                        // view without Complete, so nothing is kept.
+                        // On success the transaction is committed, a confirmation is left in
+                        // TempData and the form opens again for another user. A failed result,
+                        // such as a rejected password, returns the form with Identity's reasons
+                        // and without Complete, so nothing is kept.
                         if (result.Succeeded)
                         {
                             scope.Complete();
+                            TempData["StatusMessage"] = "User " + userEntity.UserName + " was created.";
                             return RedirectToAction("Create");
                         }
 
-                        return View();
+                        AddIdentityErrors(result);
+                        return View(model);
 
                     }
                     catch (Exception ex)
                     {
                         // The exception is wrapped with its inner message and rethrown, and the
-                        // outer catch turns it into a redirect back to Create, so the caller gets
-                        // no error page.
+                        // outer catch turns it into a general message on the form, so the caller
+                        // gets no error page.
                         scope.Dispose();
                         throw new Exception("Erroe While adding Identity User: " + ex.Message + "\n" + ex.InnerException?.Message);
                     }
@@ -151,7 +180,10 @@
             }
             catch
             {
-                return RedirectToAction("Create");
+                // The exception text stays off the page; the form comes back with the entered
+                // values and a general message.
+                ModelState.AddModelError(string.Empty, "The user could not be created. Please try again.");
+                return View(model);
             }
         }
 
@@ -186,5 +218,43 @@
             return SignInManager.IsSignedIn(authResult.Principal);
         }
 
+        /// <summary>
+        /// Adds a model error for each of the user name and password that is empty and returns
+        /// whether both were given.
+        /// </summary>
+        private bool HasCredentials(UserModel model)
+        {
+            bool hasUserName = !string.IsNullOrWhiteSpace(model.UserName);
+            bool hasPassword = !string.IsNullOrEmpty(model.Password);
+
+            if (!hasUserName)
+                ModelState.AddModelError(nameof(UserModel.UserName), "The user name is required.");
+
+            if (!hasPassword)
+                ModelState.AddModelError(nameof(UserModel.Password), "The password is required.");
+
+            return hasUserName && hasPassword;
+        }
+
+        /// <summary>
+        /// Copies the errors of a failed IdentityResult into ModelState, placing password and user
+        /// name errors beside their fields and the rest in the summary.
+        /// </summary>
+        private void AddIdentityErrors(IdentityResult result)
+        {
+            foreach (var error in result.Errors)
+            {
+                string key;
+                if (error.Code != null && error.Code.StartsWith("Password", StringComparison.Ordinal))
+                    key = nameof(UserModel.Password);
+                else if (error.Code == "DuplicateUserName" || error.Code == "InvalidUserName")
+                    key = nameof(UserModel.UserName);
+                else
+                    key = string.Empty;
+
+                ModelState.AddModelError(key, error.Description);
+            }
+        }
+
     }
 }
